The log writer tells plain files, the console and sink events apart by the bare numbers 1, 2 and 3. Anyone reading a check such as "not 3" has to find a comment or the classifying method to learn what it means, and that method hides a simple three-way choice behind negated flags and nested branches. Make the kind of target readable wherever it is decided or tested, so a wrong number cannot slip in unnoticed. Comments that cite the numbers should match. Every log target must be classified and handled exactly as it is today, with nothing changing for callers.

The kind of a log target is an int that starts in GetTargetType, passes through a local in Acquire and Find, goes into the constructor and ends up in the targetType field. Four places compare it with a literal: Acquire and Find test for 1 before replacing the path, WriteEntry tests for anything but 3 before the queueing part, and the code that creates the writer tests for 2 to choose a ConsoleWriter. None of those conditions says what it means. The comments make up for that by writing "type 1", "type 2" and "type 3" beside the words, which shows that the numbers do not explain themselves.

The compiler is no help either. An int field accepts 0 or 4 as readily as 3, and since WriteEntry tests with an inequality, a mistyped value there would quietly count as a target to be queued. Nothing does this today, because GetTargetType only yields 1, 2 or 3, but that guarantee lives in one method body and not in the type.

GetTargetType adds a second obstacle. It stores the negation of each ExpressionUtil.a result in notSink or notConsole, then negates that again in the condition, and nests the second question inside the else of the first. Undoing the double negation leaves two plain questions and a fallback, so early returns express it directly.

I use a nested enum, TargetType, with File, Console and SinkEvent. Named int constants would need fewer signature changes, but the field, the parameter and the locals would still accept any integer, which is half of the complaint. Separate booleans for console and sink would allow a combination that makes no sense. Splitting the class by target kind would be far too much for four comparisons. The enum stays private to the class, and the constructor that takes it has no access modifier, so it is private as well and its signature can change freely.

I give the members no explicit numbers. The value is only passed along and compared; in these places it is never printed, stored or used in arithmetic, so tying File to 1 would only suggest that the number matters. One consequence is that the enum's zero value is File. That is harmless here, because the constructor takes the kind as a parameter and both Acquire and Find get theirs from GetTargetType.

Take a target for which ExpressionUtil.a gives false for "SINKEVENT://" and true for "STDOUT://". At present notSink is true, so the else branch runs, notConsole is false, and the result is 2; the path is left alone because 2 is not 1, and a ConsoleWriter is chosen. With the enum the first condition fails, the second returns TargetType.Console, the path is again left alone and the same ConsoleWriter is chosen. If both calls give false, the result is 1 now and TargetType.File afterwards, and a non-null path goes through FileInfoProvider in both cases.

The order of the questions has to stay. "SINKEVENT://" is asked first, and "STDOUT://" only when that answer is false, so both the precedence and the calls made are the same as before. A null target also needs care: Acquire and Find classify the path before they check it for null, so GetTargetType must go on handing null straight to ExpressionUtil.a as it does now, and the null test has to remain in the condition beside the file check. Callers elsewhere in the program pass a path string to Acquire or Find and never a kind, so they need no change.

The three comments that cite numbers have to follow, otherwise they would point at values that no longer exist. A test should pin down the behaviour rather than the enum: a sink event target with a listener set still delivers the line and queues nothing, a STDOUT target still gets a console writer, an ordinary path is still treated as a file, and a null target gives from Acquire and Find whatever it gives today.

@@ -25,13 +25,19 @@
     Thread workerThread;
     IIntTokenWriter listener;
     string prefix;
-    int targetType;
+    enum TargetType
+    {
+        File,
+        Console,
+        SinkEvent
+    }
+    TargetType targetType;
     /// <summary>
     /// Maps upper-cased target paths to shared LogWriter instances; every access in this class is
     /// made under a lock on this map.
     /// </summary>
     static OrderedMap registry = new OrderedMap();
-    LogWriter(string key, string path, int targetType)
+    LogWriter(string key, string path, TargetType targetType)
     {
         queue = new NodeList();
         this.key = key;
@@ -59,7 +65,7 @@
     /// <summary>
     /// Returns the shared writer for a target, creating and registering it on first use with
     /// refCount 1; later calls add one to refCount and raise the level if the new one is higher,
-    /// but keep the first maxSize. For a plain file target (type 1) the path is first replaced by
+    /// but keep the first maxSize. For a plain file target the path is first replaced by
     /// FileInfoProvider.V(). Returns null when the path is null or empty, and targets differing
     /// only in case share one writer.
     /// </summary>
@@ -69,8 +75,8 @@
         {
             LogWriter found = null;
             string path = target;
-            int targetType = GetTargetType(path);
-            if (path != null && targetType == 1)
+            TargetType targetType = GetTargetType(path);
+            if (path != null && targetType == TargetType.File)
             {
                 path = new FileInfoProvider(target).V();
             }
@@ -108,8 +114,8 @@
         {
             LogWriter found = null;
             string path = target;
-            int targetType = GetTargetType(path);
-            if (path != null && targetType == 1)
+            TargetType targetType = GetTargetType(path);
+            if (path != null && targetType == TargetType.File)
             {
                 path = new FileInfoProvider(target).V();
             }
@@ -224,13 +230,13 @@
         {
             line.cw(message);
         }
-        // The listener gets the line and level even for sink event targets (type 3), which are
+        // The listener gets the line and level even for sink event targets, which are
         // never queued.
         if (listener != null)
         {
             listener.G(line.ToString(), level);
         }
-        if (targetType != 3)
+        if (targetType != TargetType.SinkEvent)
         {
             // Once queue.g() reaches 25000, new entries are only counted; the next entry that fits
             // first logs a notice with that count at its own level, then is queued itself.
@@ -276,7 +282,7 @@
         }
     }
     /// <summary>
-    /// Creates the writer on first use, a ConsoleWriter for STDOUT targets (type 2) and a
+    /// Creates the writer on first use, a ConsoleWriter for STDOUT targets and a
     /// RollingFileWriter otherwise, and starts a new worker thread whenever none is alive, since
     /// Run ends on its own after an idle spell.
     /// </summary>
@@ -284,7 +290,7 @@
     {
         if (writer == null)
         {
-            if (targetType == 2)
+            if (targetType == TargetType.Console)
             {
                 writer = new ConsoleWriter(path, queue);
             }
@@ -299,27 +305,17 @@
             workerThread.Start();
         }
     }
-    private static int GetTargetType(string target)
-    {
-        int type;
-        bool notSink = !ExpressionUtil.a(target, "SINKEVENT://", true);
-        if (!notSink)
-        {
-            type = 3;
-        }
-        else
-        {
-            bool notConsole = !ExpressionUtil.a(target, "STDOUT://", true);
-            if (!notConsole)
-            {
-                type = 2;
-            }
-            else
-            {
-                type = 1;
-            }
-        }
-        return type;
+    private static TargetType GetTargetType(string target)
+    {
+        if (ExpressionUtil.a(target, "SINKEVENT://", true))
+        {
+            return TargetType.SinkEvent;
+        }
+        if (ExpressionUtil.a(target, "STDOUT://", true))
+        {
+            return TargetType.Console;
+        }
+        return TargetType.File;
     }
     static void Signal(object target)
     {
